The rule for how a route occupies a cell's layers is written out four times. A cell reached across a cross from its predecessor holds the path on its cross layer; every other cell holds it on its main layer, and dot cells keep their main values. FixPath and RevertPath each repeat the same block that writes the transport, and Clear and InitColor each repeat the block that clears it. A fix to one copy can easily miss the others. The rule should be defined once, and commit, redraw, clear and recolor should behave exactly as they do now.

Four methods in FlowPath work through the committed route index by index and ask the same question of each cell: which layer does this path occupy here? Every one answers with the condition `i > 0 && cell.IsOnCross(fixedHexagons[i - 1])`. When it holds, the path lives on the cross layer. Otherwise it lives on the main layer. Entry 0 always falls to the main layer because of the `i > 0` guard.

Two of the methods write the path onto that layer. FixPath does it right after it swaps tempHexagons into fixedHexagons, and RevertPath does it while redrawing the committed route. Their bodies match apart from the local name, `h` in one and `hexa` in the other. On the cross layer each sets crossTransportIndex and crossTransportColor unless CrossNum already equals Num. On the main layer each sets transportIndex and transportColor, but only when the cell has no dot and its Num differs from this path's Num.

The other two methods clear the values. InitColor sets the chosen layer's index and color to -1 for non-dot cells. Clear does the same inside its own branches, mixed with render resets. The cross branch calls RenderCrossReset and then clears the cross values. The main branch calls RenderReset and then clears the main values, unless the cell is a transfer cell with a transfer object; in that case it only resets the transfer's render.

Having this rule in four places is the weakness. The cross test and the "dot cells keep their main values" exception must stay in step across all of them. The comment in FixPath already says Clear reads back what FixPath writes, which is exactly the coupling that is only enforced by copying.

I plan three small private helpers. IsCrossLayerAt(int i) returns the layer test for entry i of fixedHexagons. WriteTransportLayer(Hexagon h, bool onCross) holds the shared write body. ClearTransportLayer(Hexagon h, bool onCross) holds the shared clear body, returning early for dot cells.

I pass the layer in as a bool instead of having the write and clear helpers take an index and recompute the test. The reason is Clear: it already branches on the layer to pick RenderCrossReset or RenderReset, so it can pass true or false directly. That way IsOnCross runs once per cell, as it does now.

I also don't fold the render calls into a single reset helper. Clear's main branch has the transfer case, which resets a transfer render and deliberately leaves the main values alone. InitColor, in contrast, touches no renders at all. Forcing both into one helper would need extra flags and would hide that asymmetry. Sharing only the layer test and the value write and clear is the part that is truly identical.

All four call sites index fixedHexagons, so IsCrossLayerAt can read the field directly. FixPath is the one to check. Its loop runs after `fixedHexagons = tempHexagons`, so the helper sees the newly committed list, the same one the old `fixedHexagons[i - 1]` referred to. InitColor runs before that assignment, still against the old committed list, just as its body did before. RevertPath nulls tempHexagons first and then iterates fixedHexagons. Clear also iterates fixedHexagons. The comments in Clear and FixPath stay accurate and keep their place beside the calls.

Here is an example. Take transportIndex 2 and transportColor 3, so Num is 23, and a committed route [A, B, C] where C is reached across a cross from B and has CrossNum 41. Under the present lines, FixPath leaves A alone if it is a dot. If B has no dot and Num 41, B's main values become 2 and 3. C's cross values become 2 and 3. Under the new lines, IsCrossLayerAt gives false, false, true for indices 0, 1, 2, and WriteTransportLayer makes the same three decisions with the same values. If C's CrossNum were already 23, both versions leave C untouched.

A second case is Clear on the same route after commit. C takes the cross branch: RenderCrossReset, then its cross values go to -1 because it has no dot. B takes the main branch: RenderReset, then main values -1. A, as a dot, gets RenderReset and keeps its values. If B were a transfer cell with a transfer object, only the transfer render is reset, since the transfer branch does not reach ClearTransportLayer. That matches today.

Edge cases: an empty route never enters any loop. Entry 0 never calls IsOnCross, because the `i > 0` check short-circuits inside the helper just as it did inline. No public member changes, so callers that use FixPath, Clear, DotRemove or ClearHexagon see identical effects.

A test should commit a route that passes over a cross and check the cross and main values on each cell after FixPath. It should then check those same values after Clear. Finally it should run RevertPath after a ClearTempPath and confirm the committed values are written back, with a dot cell at each end left unchanged throughout.

@@ -358,12 +358,9 @@
 
             // A cell reached across a cross from its predecessor holds this path on its cross
             // layer, so only that layer is reset; dot cells keep their transport values.
-            if (i > 0 && h.IsOnCross(fixedHexagons[i - 1])) {
+            if (IsCrossLayerAt(i)) {
                 h.RenderCrossReset();
-                if (!h.hasDot) {
-				    h.crossTransportIndex = -1; 
-                    h.crossTransportColor = -1;
-                }
+                ClearTransportLayer(h, true);
             }
 			else {
                 // Transfer cells reset every path's render when isAll is set, otherwise only the
@@ -377,10 +374,7 @@
                     }
                 }else {
                     h.RenderReset();
-                    if (!h.hasDot) {
-                        h.transportIndex = -1;
-                        h.transportColor = -1;
-                    }
+                    ClearTransportLayer(h, false);
                 }
 			}
 
@@ -526,6 +520,42 @@
 		return res;
 	}
 
+    // A committed cell holds this path on its cross layer when it is reached across a cross from
+    // its predecessor; entry 0 always uses the main layer.
+    bool IsCrossLayerAt(int i) {
+        return i > 0 && fixedHexagons[i].IsOnCross(fixedHexagons[i - 1]);
+    }
+
+    // Writes this path's transport onto the given layer of h unless that layer already holds Num;
+    // dot cells keep their main-layer values.
+    void WriteTransportLayer(Hexagon h, bool onCross) {
+        if (onCross) {
+            if (h.CrossNum != Num) {
+                h.crossTransportIndex = transportIndex;
+                h.crossTransportColor = transportColor;
+            }
+        }
+        else if (!h.hasDot && h.Num != Num) {
+            h.transportIndex = transportIndex;
+            h.transportColor = transportColor;
+        }
+    }
+
+    // Clears the given layer's transport values of h; dot cells keep theirs.
+    void ClearTransportLayer(Hexagon h, bool onCross) {
+        if (h.hasDot) {
+            return;
+        }
+        if (onCross) {
+            h.crossTransportIndex = -1;
+            h.crossTransportColor = -1;
+        }
+        else {
+            h.transportIndex = -1;
+            h.transportColor = -1;
+        }
+    }
+
     public void InitColor() {
         if (fixedHexagons.Count == 0) {
             return;
@@ -539,18 +569,7 @@
             if (tempHexagons == null || !tempHexagons.Contains(fixedHexagons[i]) || fixedHexagons[i].type != Hexagon.TYPE.NORMAL) {
                 fixedHexagons[i].InitBackgroundColor();
                  
-                if (i > 0 && fixedHexagons[i].IsOnCross(fixedHexagons[i - 1])) {
-                    if (!fixedHexagons[i].hasDot) {
-                        fixedHexagons[i].crossTransportIndex = -1;
-                        fixedHexagons[i].crossTransportColor = -1;
-                    }
-                }
-                else {
-                    if (!fixedHexagons[i].hasDot) {
-                        fixedHexagons[i].transportIndex = -1;
-                        fixedHexagons[i].transportColor = -1;
-                    }
-                }
+                ClearTransportLayer(fixedHexagons[i], IsCrossLayerAt(i));
             }
         }
     }
@@ -570,21 +589,9 @@
         if (fixedHexagons != null && fixedHexagons.Count > 0) {
             for (int i = 0; i < fixedHexagons.Count; i ++)
 			{
-                Hexagon h = fixedHexagons[i];
                 // Writes this path onto the layer it passes through, as Clear reads it back; dot
                 // cells keep their main-layer values.
-                if (i > 0 && h.IsOnCross(fixedHexagons[i - 1])) {
-					if (h.CrossNum != Num) {
-                    	h.crossTransportIndex = transportIndex;
-                    	h.crossTransportColor = transportColor;					
-					}
-                }
-                else {
-					if (!h.hasDot && h.Num != Num) {
-                    	h.transportIndex = transportIndex;
-                    	h.transportColor = transportColor;
-					}
-                }
+                WriteTransportLayer(fixedHexagons[i], IsCrossLayerAt(i));
             }
 
             InvalidateBackground();
@@ -675,20 +682,7 @@
 				go.SetActive(false);
 			}
 
-			if (i > 0 && hexa.IsOnCross(fixedHexagons[i - 1]))
-			{
-				if (hexa.CrossNum != Num) {
-                	hexa.crossTransportIndex = transportIndex;
-                	hexa.crossTransportColor = transportColor;
-				}
-			}
-			else
-			{
-				if (!hexa.hasDot && hexa.Num != Num) {
-                	hexa.transportIndex = transportIndex;
-                	hexa.transportColor = transportColor;
-				}
-			}
+			WriteTransportLayer(hexa, IsCrossLayerAt(i));
 		}		
 
 		UpdateLine();
